A value obtained from Read cannot be reliably put back with Write. Ints, longs, byte arrays and string arrays are silently not written, and a string written over an expandable string turns it into a plain one, so its environment variables stop being expanded. Write should accept every type Read returns and keep an expandable string expandable. An int should follow the rules that uint and enum values already have. Those rules should also work for enums not based on uint, which today fail when the existing value is binary or string. Other types stay unwritten.

Read and Write in this class do not agree on what a registry value is. Read hands back the raw value as an object, with environment-variable references left unexpanded, and that object has whatever .NET type the platform uses for the stored kind: string, int, long, byte array or string array. Write, by its own comment, stores only string, uint, enum and Guid, and does not write anything else.

The int case is the most awkward one. The platform returns a DWORD as a boxed int, never as a uint, so a DWORD that comes out of Read fails the `value is uint` test and is not an enum either. It is not a Guid, so it falls past the last branch and nothing happens. The caller gets no exception and no result. For code that saves a setting and later restores it, that is the worst outcome, because the failure only shows up as a wrong registry afterwards.

Strings have a quieter form of the same problem. The string branch calls `SetValue` with a name and a string and no kind, and the platform then stores a plain String whatever was there before. Since Read deliberately leaves the variable references alone, the text survives the round trip but the marker that tells readers to expand it does not.

An icon entry shows this well. Suppose the stored value is an ExpandString holding `%SystemRoot%\System32\shell32.dll,3`. Read returns exactly that text. Under the present lines, writing it back leaves the same characters under the String kind, and a program that relies on expansion now looks for a folder literally called `%SystemRoot%`. Under the new lines `GetStringKind` finds the existing ExpandString and the value goes back under that kind.

I decide the string kind from the value that is already there, not from the text. Looking for percent signs is tempting, but file association commands are full of `%1`, which is a placeholder for the shell and not an environment variable, so guessing from content would change the kind of ordinary commands. Keeping the existing kind is also what the number branch sets out to do, as its comment about not overriding the existing value kind says. The limit is that an expandable string copied to a place where no value exists becomes a plain String, because the object from Read carries no kind. I accept that, and the comment on Write states the rule.

This does change one result for present callers: a string written over an ExpandString value used to make it a plain String and now leaves it expandable. That is the point of the work, but it deserves to be stated openly. A literal path without variable references reads the same either way. A string written over a missing value, or over any other kind, is still stored as String.

`GetStringKind` has to check that the value exists before it asks for the kind, because `GetValueKind` throws when there is no such value. It fetches the value with null as the default and only goes on when something comes back. I pass `DoNotExpandEnvironmentNames` there too, since the expanded text is of no use for this question.

For int I join the existing number branch and do not add a separate one that always stores a DWord. The header already says that uint and enum values keep the kind an existing value has, and the same number should not behave differently because a caller happens to hold it as an int. Simply adding `value is int` to the condition is not enough, though. The Binary and String cases both cast with `(uint)value`, and that is an unboxing cast: a boxed int cannot be unboxed as uint, so it would throw `InvalidCastException`.

The same cast is already a fault for enums. The condition lets any enum in, yet an enum declared without a base type sits on int, and unboxing it as uint throws just the same. Take such an enum member with the value 255 and an existing value of kind String. Today the write ends in `InvalidCastException`; with `ToDWord` it stores `x000000FF`, which is what a uint of 255 already gives. Against a Binary value it gives the bytes FF 00 00 00. Mending this belongs with the int support, since both depend on the same conversion.

`ToDWord` goes through `Convert.ToInt64`, which accepts a boxed int, uint or enum. Non-negative numbers then go through `Convert.ToUInt32`, so a uint, or an enum based on uint, keeps its full range and its present result. Negative numbers are narrowed to int and reinterpreted, so -1 becomes 0xFFFFFFFF, the bits a DWORD holds for it. A number from a wider enum that does not fit in 32 bits raises `OverflowException` instead of losing its upper half. Such a value fails in the Binary and String cases today as well, only with a different exception.

The remaining three types need no knowledge of what is stored already. A long becomes a QWord, a byte array becomes Binary and a string array becomes MultiString, each with the kind named explicitly. A long of 5000000000 is silently ignored by the present lines and is stored as a QWord by the new ones. I do not narrow a long to DWord when the number is small, since the type the caller passes is the clearest sign of the width wanted, and a QWord read back as a long must return to a QWord.

Some things I leave alone on purpose. The number branch ends after the String case, so an int, uint or enum aimed at an existing value of another kind, such as QWord or MultiString, is still not written. Writing there would mean choosing between breaking the kind and inventing a new conversion, and a value read from the same place never needs it, because it arrives with the matching type. Types outside the list are not written either. Throwing for them might be kinder, but it could break callers that probably rely on the silence, so the comment spells out both cases instead.

A test should pin the round trip first: create one value each of kind String, ExpandString, DWord, QWord, Binary and MultiString under a scratch key, pass each through Read and Write, and check that both the content and the result of `GetValueKind` are unchanged. Because that would also pass if Write did nothing, each type should be written to a fresh name as well, with String expected for the text that came from the ExpandString value.

A second group should cover the shared number rules. An int of 255, a uint of 255 and an int-based enum member of 255 should give identical results over an existing Binary value and over an existing String value, and -1 should give four FF bytes and `xFFFFFFFF`. A uint above the int range, such as 0x80000000, over a Binary value should give 00 00 00 80, which guards the part of the conversion that must not change. Last, a string written where no value exists should come out as String, since that is the path where asking for the kind too early would throw.

@@ -3,7 +3,9 @@
  * backslash-separated subkey path, and defines an exception type for registry errors. Each method
  * walks the path one segment at a time from the classes root. Read and Delete stop quietly when a
  * segment is missing. Write creates any missing segments and picks the stored value kind from the
- * value's .NET type. For uint and enum values, Write keeps the kind an existing value already has.
+ * value's .NET type; every type that Read returns is accepted. For int, uint and enum values, Write
+ * keeps the kind an existing value already has, and a string written over an expandable string
+ * stays expandable.
  */
 using Microsoft.Win32;
 using System;
@@ -39,7 +41,8 @@
     {
         /// <summary>
         /// Returns the raw value with environment-variable references left unexpanded. Returns null
-        /// when any segment or the value itself is absent.
+        /// when any segment or the value itself is absent. Write accepts every type returned here;
+        /// its description lists the kind each type is stored as.
         /// </summary>
         public object Read(string path, string valueName)
         {
@@ -72,8 +75,50 @@
         }
 
         /// <summary>
-        /// Stores the value at the end of the path, creating intermediate subkeys as needed. A
-        /// value whose type is not string, uint, enum or Guid is not written.
+        /// Returns the kind a string has to be stored as: ExpandString when the existing value is
+        /// of that kind, String in every other case.
+        /// </summary>
+        private static RegistryValueKind GetStringKind(RegistryKey key, string valueName)
+        {
+            // GetValueKind throws for a value that does not exist, so its presence is checked
+            // first.
+            object curValue = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if ((curValue != null) && (key.GetValueKind(valueName) == RegistryValueKind.ExpandString))
+            {
+                return RegistryValueKind.ExpandString;
+            }
+
+            return RegistryValueKind.String;
+        }
+
+        /// <summary>
+        /// Converts a boxed int, uint or enum of any underlying type to the 32 bits of a DWORD.
+        /// Throws OverflowException when the number does not fit.
+        /// </summary>
+        private static uint ToDWord(object value)
+        {
+            // A direct cast to uint would only unbox a uint or an enum based on uint.
+            long number = Convert.ToInt64(value);
+            if (number < 0)
+            {
+                // Negative numbers keep their bit pattern; for example, -1 becomes 0xFFFFFFFF.
+                return unchecked((uint)Convert.ToInt32(number));
+            }
+
+            return Convert.ToUInt32(number);
+        }
+
+        /// <summary>
+        /// Stores the value at the end of the path, creating intermediate subkeys as needed. The
+        /// kind follows from the type of the value:
+        /// string - String, or ExpandString when the existing value is of that kind;
+        /// int, uint, enum - DWord, or the Binary or String kind of the existing value;
+        /// Guid - String, in braces;
+        /// long - QWord;
+        /// byte[] - Binary;
+        /// string[] - MultiString.
+        /// A value of any other type is not written, and neither is an int, uint or enum when the
+        /// existing value is of a kind other than DWord, Binary or String.
         /// </summary>
         public void Write(string path, string valueName, object value)
         {
@@ -100,9 +145,12 @@
                 {
                     if (value is string)
                     {
-                        key.SetValue(valueName, value.ToString());
-                    }
-                    else if ((value is uint) || (value.GetType().IsEnum))
+                        // Read returns expandable strings unexpanded, so writing one back must
+                        // not turn it into a plain string.
+                        key.SetValue(valueName, value, GetStringKind(key, valueName));
+                    }
+                    // Read returns a DWORD as an int, so int follows the same rules as uint.
+                    else if ((value is int) || (value is uint) || (value.GetType().IsEnum))
                     {
                         // Need to avoid overriding existing 
                         // value kind (see comments below)
@@ -127,7 +175,7 @@
                             }
                             else if (valueKind == RegistryValueKind.Binary)
                             {
-                                uint v = (uint)value;
+                                uint v = ToDWord(value);
                                 // Bytes are laid out little-endian; for example, 0x12345678
                                 // becomes 78 56 34 12.
                                 byte[] buffer = new byte[4];
@@ -143,7 +191,7 @@
                             {
                                 // String-kind values are stored as "x" plus eight uppercase hex
                                 // digits; for example, 255 becomes "x000000FF".
-                                key.SetValue(valueName, "x" + ((uint)value).ToString("X8"));
+                                key.SetValue(valueName, "x" + ToDWord(value).ToString("X8"));
                             }
                         }
                     }
@@ -153,6 +201,19 @@
                         // {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
                         key.SetValue(valueName, ((Guid)value).ToString("B"));
                     }
+                    else if (value is long)
+                    {
+                        // The type decides the width, so a small number is stored as a QWORD too.
+                        key.SetValue(valueName, value, RegistryValueKind.QWord);
+                    }
+                    else if (value is byte[])
+                    {
+                        key.SetValue(valueName, value, RegistryValueKind.Binary);
+                    }
+                    else if (value is string[])
+                    {
+                        key.SetValue(valueName, value, RegistryValueKind.MultiString);
+                    }
                 }
 
                 parentKey = key;
